The migration lookups behind the links in the strategy compliance matrix are untyped. Every read needs a cast, and the list of migrations into one target is held in a reference array although it contains migration records, not references. Make the element types explicit, so that the compiler checks them and a reader can trust them. The links drawn and their order must stay the same.

CreateTransformationHash returns a plain Hashtable, so nothing in its signature says that the keys are target references and the values are lists of MigrationLink. CreateMigrationLinks has to know this and casts twice, once to ArrayList and once to MigrationLink. Its own per-cell table, which groups items by Reference1, has the same weakness and needs a cast to AlfaMatrixItemArray wherever it is read. The oddest spot is where a new target is first met: the variable is an ArrayList, but the object created is an AlfaRefArray, which then receives MigrationLink objects. That only compiles because the array can be assigned to ArrayList and Add takes any object. Anyone who trusts the type name would expect references inside, and a wrong element would only surface as a cast failure while the report is being built.

I want the types to state the structure: a Dictionary from AlfaReference to a List of MigrationLink for the index, and a Dictionary from AlfaReference to AlfaMatrixItemArray for the items of one cell. Simply swapping the AlfaRefArray for an ArrayList would remove the misleading name but keep every cast. I leave AlfaMatrixItemArray alone, because it is already a specific collection and fits what it holds. System.Collections.Generic has to be imported, and the existing System.Collections import stays, since I touch only the migration lookups.

The one trap is a missing key. A Hashtable indexer returns null for it, whereas a Dictionary indexer throws, so each lookup that may miss has to become TryGetValue. Missing is the normal case here, because most objects probably have no incoming migration, or have one whose source is not in the cell. Neither table ever stores a null value, so "found" means exactly what "not null" means today. The walk over the migrations can become a foreach, since the index is only used to fetch the record; it visits the list in insertion order, as the counter does.

Take migrations P→Q and R→Q, and a cell with two items for P and one for Q. Today the entry for Q is an AlfaRefArray with two MigrationLink objects; looking up P yields an array of two items to loop over, and looking up R yields null and is skipped. With the typed tables the entry for Q is a List with the same two records, P again yields two items, and R makes TryGetValue return false. For the P items themselves, the index has no entry in either version, so nothing is drawn into them.

CreateMigrationLinks keeps its public signature, and the class derived from this report, ITMPM_StrategyComplianceReport, overrides CreateObjectMap, which I do not touch. CreateTransformationHash is private, so its return type is free to change. Two things still have to be checked: that the project builds with a compiler that supports generics, and that AlfaReference, if it implements IEquatable, agrees there with its ordinary Equals, since Dictionary would prefer that version. A test should pin down the P, Q and R cell above, expecting two links into Q's item, plus a cell whose objects have no migrations, expecting none and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using AlfaCore;
 using QuanoLix;
@@ -173,7 +174,7 @@
 
 		public void CreateMigrationLinks( AlfaMatrix anObject )
 		{
-			Hashtable to = CreateTransformationHash( anObject );
+			Dictionary<AlfaReference, List<MigrationLink>> to = CreateTransformationHash( anObject );
 			
 			for( int c=anObject.FixedColCount; c<anObject.ColCount; c++ )
 			{
@@ -182,7 +183,7 @@
 					AlfaMatrixCell cell = anObject.GetCell( r, c );
 					// First pass groups the cell's items by Reference1, so the second pass can
 					// find migration sources within the same cell.
-					Hashtable from = new Hashtable();
+					Dictionary<AlfaReference, AlfaMatrixItemArray> from = new Dictionary<AlfaReference, AlfaMatrixItemArray>();
 
 					for( int i=0; i<cell.Items.Count; i++ )
 					{
@@ -191,8 +192,8 @@
 						if( fromRef == null )
 							continue;
 						
-						AlfaMatrixItemArray items = (AlfaMatrixItemArray)from[fromRef];
-						if( items == null )
+						AlfaMatrixItemArray items;
+						if( !from.TryGetValue( fromRef, out items ) )
 						{
 							items = new AlfaMatrixItemArray();
 							from[ fromRef ] = items;
@@ -210,14 +211,13 @@
 
 						// Migrations are keyed by their target, so this finds every migration into
 						// this item's object.
-						ArrayList migratesTo = (ArrayList)to[fromRef];
-						if( migratesTo != null )
+						List<MigrationLink> migratesTo;
+						if( to.TryGetValue( fromRef, out migratesTo ) )
 						{
-							for( int j=0; j<migratesTo.Count; j++ )
+							foreach( MigrationLink link in migratesTo )
 							{
-								MigrationLink link = (MigrationLink)migratesTo[j];
-								AlfaMatrixItemArray fromItems = (AlfaMatrixItemArray)from[link.From];
-								if( fromItems != null )
+								AlfaMatrixItemArray fromItems;
+								if( from.TryGetValue( link.From, out fromItems ) )
 								{
 									for( int k=0; k<fromItems.Count; k++ )
 									{
@@ -255,11 +255,11 @@
 			}
 		}
 
-		private Hashtable CreateTransformationHash( AlfaPresentationObject anObject )
+		private Dictionary<AlfaReference, List<MigrationLink>> CreateTransformationHash( AlfaPresentationObject anObject )
 		{
 			DateTime compareDate = map.EndDate;
 
-			Hashtable hash = new Hashtable();
+			Dictionary<AlfaReference, List<MigrationLink>> hash = new Dictionary<AlfaReference, List<MigrationLink>>();
 			// Starts empty, so master plan migrations are still collected when there is no
 			// strategy.
 			AlfaRefArray refs = new AlfaRefArray();
@@ -297,10 +297,10 @@
 				activeMigrations.Adjoin( from );
 
 				// Indexed by target reference; several migrations into one target share one list.
-				ArrayList migrateTo = (ArrayList)hash[ to ];
-				if( migrateTo == null )
-				{
-					migrateTo = new AlfaRefArray();
+				List<MigrationLink> migrateTo;
+				if( !hash.TryGetValue( to, out migrateTo ) )
+				{
+					migrateTo = new List<MigrationLink>();
 					hash[ to ] = migrateTo;
 				}
 				migrateTo.Add( new MigrationLink( from, to, completionDate ) );
